The helix's time for one full turn comes from a base time minus the camera scroll speed times a multiplier, and nothing bounds the result. At a fast enough scroll the time reaches zero or goes negative. The helix then asks iTween for a turn with no usable duration and restarts that turn again and again. Each helix should have a designer-adjustable shortest turn duration that the computed time never goes below. It should have a sensible default and be kept positive in the inspector. Helixes at ordinary scroll speeds should spin exactly as they do now.

Each spin method computes _tempSpinningTime as HelixSpinTime plus CameraScrollingMovementSpeed times the negated HelixSpinTimeMultiplyer. It hands that straight to iTween.RotateBy as the "time" of one full turn on z. The tween's oncomplete calls the same method again, so the helix keeps turning, and the time is recomputed on every turn. The comment's own example shows the intent. With a base of 4, a speed of 2 and a multiplier of 0.5, the sum 4 + 2 × -0.5 gives a 3 second turn. Faster scrolling means a shorter turn.

The formula is linear in the scroll speed and has no floor. With the same base and multiplier, a scroll speed of 8 gives 4 + 8 × -0.5 = 0, and a speed of 10 gives -1. Nothing in either spin method checks for this. A zero or negative duration is not something iTween can play as a turn. The tween probably finishes at once and fires oncomplete. That starts the next one right away, so the helix snaps or jitters instead of spinning, and it restarts a tween every frame for as long as the scroll stays that fast. How fast the camera may scroll is decided elsewhere, so this file cannot assume the speed stays below HelixSpinTime divided by the multiplier.

What I want is a floor on the turn duration that belongs to the helix, because it is the helix that has to look right. A serialized float, _minSpinningTime, sits next to the existing spin fields so a designer can tune it per prefab. I give it a default of 0.5 seconds. Unity uses a field initializer for objects serialized before the field existed, so every existing helix picks up the floor without anyone touching prefabs. Any computed time of 0.5 or more is left exactly as it is, so ordinary play does not change.

The two spin methods contain the same long expression, and the clamp would otherwise have to be written twice. I move the computation into one private method, ComputeSpinningTime. It evaluates the existing formula unchanged and returns Mathf.Max of the result and _minSpinningTime. Both SpinClockWise and SpinCounterClockWise still store the value in _tempSpinningTime before starting the tween, so the inspector still shows the time the current turn uses. They differ only in the z amount and the oncomplete name, as they do today. I keep those two methods and their names as they are, because iTween calls them back by name through oncomplete and OnEnable subscribes them as handlers.

The code suggests another fix: clamp HelixSpinTime or the scroll speed where they are defined, or use the _spinningTime field that already sits unused in this class. Clamping on the manager side would be a global choice made far from the object that suffers from it, and it would take the decision away from the helix prefab. The existing _spinningTime field may be relied on by saved scenes or other code, and reusing it with a new meaning could silently change helixes that already hold a value in it. A separate, clearly named field is safer, and _spinningTime stays untouched.

A floor that a designer can set to zero would bring the bug back. So I add OnValidate, which Unity calls when a value changes in the inspector. It raises _minSpinningTime to a small constant, 0.05 seconds, whenever it is set below that. The constant is private and only guards the inspector value. The runtime clamp relies on the field, so a value written by script before OnValidate runs could still be lower. In practice the serialized default and the inspector path cover how this field is set.

Edge cases. If a designer sets the floor above the normal computed time, for example 5 seconds while the formula gives 3, that helix turns more slowly than the global settings would make it. That is a deliberate per-helix choice, and the field's comment says the value is a minimum. Negative results from the formula, not only zero, are caught by the same Mathf.Max. The glow logic is untouched. SpinClockWise and SpinCounterClockWise still set _GlowPower to 20 on every turn and StopSpin still sets 70. OnEnable's decision to spin or stay still is not affected, and neither is OnDisable's unsubscribe and iTween.Stop.

Two worked examples make the behaviour concrete. Take base 4, multiplier 0.5 and speed 2. Today the turn lasts 3 seconds, and with the change it still lasts 3 seconds, because 3 is above the 0.5 floor. At speed 10 today the turn is given a time of -1, which iTween cannot animate. With the change, ComputeSpinningTime returns 0.5, so the helix makes one full turn every half second and stays at that pace however much faster the camera goes.

The header comment describes the spin loop and now also says that each turn is bounded below by the new field. The old comment in SpinClockWise explained the formula. It moves into ComputeSpinningTime, which now owns the formula, and says there that the result never drops below the minimum. SpinClockWise keeps a one-line comment about a full turn per tween being recomputed each time, so no comment describes code that no longer lives next to it.

Callers are not affected. The tests create a HelixScript and set _spinClockWise by name, and that field keeps its name and meaning. The new field only adds to the serialized shape of the component, so saved scenes and prefabs load as before and just gain the default. The test setup probably does not run OnValidate, but the default 0.5 is already above the guard, so that makes no difference there.

A test should pin down the clamp. With HelixSpinTime, multiplier and scroll speed arranged so the formula gives a value at or below zero, the recorded _tempSpinningTime after a spin call should equal _minSpinningTime. With values like 4, 0.5 and 2 it should stay at 3. A second case should set _minSpinningTime to 0 or a negative number and check that OnValidate raises it to the guard value. Whether the test harness can drive GameplayManager's values directly still has to be checked.

@@ -2,6 +2,8 @@
  * Spins a helix obstacle without end while the players are divided and stops it when they fuse,
  * setting its glow strength to match. The spin direction is fixed by _spinClockWise, and each spin
  * call starts itself again through iTween's oncomplete until StopSpin or OnDisable stops it.
+ * Each turn lasts the computed spin time, but never less than _minSpinningTime, so a very fast
+ * camera scroll cannot hand iTween a zero or negative duration.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	
 	[SerializeField] private float _spinningTime;
 	[SerializeField] private float _tempSpinningTime;
+
+	// Shortest duration allowed for one full turn, in seconds. Fast camera scrolling can push the
+	// computed time down to zero or below, which iTween cannot play as a turn.
+	[SerializeField] private float _minSpinningTime = 0.5f;
+
+	// Lowest value the inspector may set for _minSpinningTime.
+	private const float MinimumAllowedSpinningTime = 0.05f;
 
 	[SerializeField] private bool _spinClockWise;
 	
@@ -30,6 +39,13 @@
 		
 		_helixRenderer.material.SetColor("_GlowColorJ1", _gameManager.ParametersManager.CurrentColour1);
 		_helixRenderer.material.SetColor("_GlowColorJ2", _gameManager.ParametersManager.CurrentColour2);
+	}
+
+	void OnValidate()
+	{
+		// A minimum of zero or less would let the spin time collapse again.
+		if(_minSpinningTime < MinimumAllowedSpinningTime)
+			_minSpinningTime = MinimumAllowedSpinningTime;
 	}
 
 	void OnEnable()
@@ -72,17 +88,15 @@
 	
 	private void SpinClockWise()
 	{
-		// One full turn per tween, lasting the base time minus camera scroll speed times the
-		// multiplier, so faster scrolling spins faster: 4 + 2 × -0.5 gives a 3 second turn. The
-		// time is recomputed every turn.
-		_tempSpinningTime = _gameManager.GameplayManager.HelixSpinTime + (_gameManager.GameplayManager.CameraScrollingMovementSpeed * -_gameManager.GameplayManager.HelixSpinTimeMultiplyer);
+		// One full turn per tween; the time is recomputed every turn.
+		_tempSpinningTime = ComputeSpinningTime();
 		iTween.RotateBy(this.gameObject,iTween.Hash("z",1f,"time", _tempSpinningTime, "oncomplete", "SpinClockWise", "oncompletetarget", this.gameObject, "easetype", "linear"));
 		_helixRenderer.material.SetFloat("_GlowPower",20);
 	}
 
 	private void SpinCounterClockWise()
 	{
-		_tempSpinningTime = _gameManager.GameplayManager.HelixSpinTime + (_gameManager.GameplayManager.CameraScrollingMovementSpeed * -_gameManager.GameplayManager.HelixSpinTimeMultiplyer);
+		_tempSpinningTime = ComputeSpinningTime();
 		iTween.RotateBy(this.gameObject,iTween.Hash("z",-1f,"time", _tempSpinningTime, "oncomplete", "SpinCounterClockWise", "oncompletetarget", this.gameObject, "easetype", "linear"));
 		_helixRenderer.material.SetFloat("_GlowPower",20);
 	}
@@ -93,6 +107,15 @@
 		_helixRenderer.material.SetFloat("_GlowPower",70);
 	}
 
+	private float ComputeSpinningTime()
+	{
+		// One full turn lasts the base time minus camera scroll speed times the multiplier, so
+		// faster scrolling spins faster: 4 + 2 × -0.5 gives a 3 second turn. The result never
+		// drops below _minSpinningTime, so a very fast scroll still gives a visible turn.
+		float spinningTime = _gameManager.GameplayManager.HelixSpinTime + (_gameManager.GameplayManager.CameraScrollingMovementSpeed * -_gameManager.GameplayManager.HelixSpinTimeMultiplyer);
+		return Mathf.Max(spinningTime, _minSpinningTime);
+	}
+
 
 	# endregion
 }
